The revive box shows the role's name and how many upgrades are left, but never the level the role is at, so players cannot judge an upgrade. Show current and maximum level beside the name, and keep name, level and portrait right when the role changes while the box is open.

Today setRoleInfo writes the portrait, the bare name and a fixed hint, then calls UpdateModel. UpdateModel reads curLevel and maxLevel, but below the maximum the only level figure it displays is their difference, in UpgradeNodeText. A badge of 2 looks the same for level 1 of 3 as for level 8 of 10, which is thin information for someone deciding whether to upgrade before going on. The name and portrait are also written only in setRoleInfo, so when UpdateModel runs with another id, the description names the new role while the header still shows the old one.

I want the header written from UpdateModel, straight after the two levels are read. Appending the level to the name inside setRoleInfo would be shorter, but wrong in two ways: the levels there are whatever was cached before UpdateModel refreshes them, and the text would go stale after an upgrade made with the box open. Since the name then follows the id passed in, the portrait has to move with it, or the two could disagree. A small setRoleHeader holds both, and setRoleInfo keeps the hint and the UpdateModel call, so the opening path still fills everything.

Take a role named A at level 3 of 5. Now the name reads "A" and the badge reads 2; afterwards the name reads "A Lv.3/5" and the badge is still 2. If UpdateModel then runs with the role at level 4, the name stays "A" today, while the new header becomes "A Lv.4/5" next to a badge of 1. At the top level it reads "A Lv.5/5", because the header is set before the branch on curLevel and maxLevel.

A test should pin the name text after opening, after a level change and at the maximum, and check that a different id switches both name and portrait. Existing tests read TipText and BuyText on this box, and neither is touched here. The longer name probably fits its label, but that still has to be checked in the scene with the longest role name.

@@ -239,6 +239,10 @@
 		curLevel = ModelData.Instance.GetLevel(modelId);
 		maxLevel = ModelData.Instance.GetMaxLevel(modelId);
 		
+		// Runs after the levels are read, so the header always shows the same role and level as
+		// the upgrade text below.
+		setRoleHeader();
+
 		if (curLevel < maxLevel) {
 			DescText.text = "升级可以增强" + ModelData.Instance.GetName(modelId) + "的战斗力";
 			UpgradeNodeText.text = (maxLevel - curLevel).ToString();
@@ -255,12 +259,20 @@
 
 	private void setRoleInfo()
 	{
+		roleHintText.text = "快站起来追她啊!";
+		// Also fills the portrait, name and level through setRoleHeader.
+		UpdateModel (modelId);
+	}
+
+	/// <summary>
+	/// Shows the portrait and the name with its level, for example "Lv.3/5" after the name.
+	/// </summary>
+	private void setRoleHeader()
+	{
 		// The sprite name is built as role_ plus the model's skill name, so the sprite collection
 		// needs a matching entry.
 		roleSprite.SetSprite("role_" + PlayerData.Instance.GetPlayerSkillNameByModelId (modelId));
-		roleNameText.text = ModelData.Instance.GetName(modelId);
-		roleHintText.text = "快站起来追她啊!";
-		UpdateModel (modelId);
+		roleNameText.text = ModelData.Instance.GetName(modelId) + " Lv." + curLevel + "/" + maxLevel;
 	}
 
 	private void PayCallBack(string result)
